Particle properties animated by keyframes do not arrive at their target values on time. When a frame crosses a keyframe start, colour, size, rotation and flagged frame values use the next interval's rate for the whole frame, so they finish early and then overshoot. With closely spaced keyframes a value can jump far past its target. Each interval's rate should cover only the time spent in that interval, for live particles and for those caught up after emission. A looping particle should carry the rest of the frame into its next pass instead of losing it. Particle motion should still advance once per frame.

The live pass in Update calls ProcessLifeTime, which adds the whole frame time t to ElapsedTime and tests the result against the start of the keyframe the particle is moving toward. If the test fails and the particle can go on, NextKeyFrame sets new deltas, t is taken off the age again, and the same index is processed once more. The repeat adds t back and calls StepParticle with the full t. So the whole frame, including the part before the keyframe, is stepped with the deltas of the interval after it.

The arithmetic does not balance. NextKeyFrame runs while ElapsedTime already includes t, so it divides the remaining distance by the time from the end of this frame to the target keyframe. StepParticle then applies that rate for t in this frame, and later frames apply it for the rest. In total the rate runs for t longer than it was computed for. The property therefore reaches its target one frame too early and moves past it afterwards.

Take a LifeTime of 2, with keyframe starts at 0, 0.5 and 1, alpha targets of 0, 1 and 0, a mask of 1, no variance, and t at 0.1. At age 0.95 alpha is 0.95, rising at 1 per second. The next frame ends at age 1.05. Under the present lines the new rate is -0.95 divided by 0.95, which is -1, and it applies for the full 0.1, so alpha becomes 0.85. It should climb to 1 at age 1.0 and then fall to 0.95. Following the present rate onward, alpha is already 0 at age 1.9 and heads for -0.1 at age 2.

The error gets much worse when the next keyframe starts just after the end of the frame. Keep the same particle, but let the third keyframe start at 1.06 seconds. At age 1.05 only 0.01 seconds are left, so the rate is -0.95 divided by 0.01, or -95. Applied for 0.1 seconds, it takes alpha from 0.95 to -8.55. If the time is split at the keyframe, alpha reaches 1 at age 1.0, the rate becomes about -16.7, and 0.05 seconds of it leave alpha at about 0.17.

The rate emission pass has the same flaw on a smaller scale. A new particle is aged by emitFactor, may move through several keyframes, and is then stepped by emitFactor in one go with the last set of deltas. At long frame times or with short lives, a particle born early in the frame starts with wrong colour and size. Both passes need the same rule, so I want one method that both of them call.

That method, AnimateParticle, tries the whole remaining time first through ProcessLifeTime. If the particle is still before its keyframe, the current deltas cover that time and the work is done. Otherwise it applies the old deltas only up to the keyframe start, sets ElapsedTime to that start, subtracts the span from the remaining time and calls NextKeyFrame. Because the age now sits on the keyframe start, the rate NextKeyFrame computes covers the same stretch of time over which it will be applied. ProcessLifeTime keeps its present test, so a frame that crosses nothing gives the same age and the same property changes as today.

The obvious alternative is to run all of StepParticle once per piece. That would also fix the properties, but it would integrate velocity and position in smaller steps whenever a keyframe falls inside a frame. Trajectories would then depend on where colour keyframes sit, and the drawing values derived there would be computed more than once. I prefer to take the delta lines out of StepParticle and put them in ApplyDeltas. Motion then still advances once per frame by the full time, and StepParticle still starts RenderSizeX from SizeX, which is up to date by then.

A smaller alternative is to correct only the divisor, so that NextKeyFrame divides by the time left plus t. That would make the value arrive on time, but the part of the frame before the keyframe would still be skipped. The peak at the keyframe would never be reached, and the next segment would start from the wrong value. Splitting the time handles both ends of the interval.

Loopback needs care. Today NextKeyFrame resets the age to 0 at a restart, and after the rollback and the repeat the age is 0 at the end of the frame, although the properties have moved by a full t. A particle at age 1.95 with its last keyframe at 2.0 and t at 0.1 ends the frame at age 0. With the split it ends at age 0.05, and the new deltas apply for 0.05 seconds. The length of a loop therefore no longer depends on how frames happen to line up with its end.

Carrying time into a new loop raises the question of very short loops, where one frame could wrap many times. I allow one restart per call and drop the remaining animation time at a second one. NextKeyFrame has just set a valid index and an age of 0 at that point, so the particle is in a usable state. This also ends the case where every keyframe starts at 0 and Loopback is set, because the present repeat of the same index never gets past such a particle. StepParticle still receives the whole frame time there, so motion is not shortened.

Keyframes that share a start time need one more adjustment. Once the age lands exactly on a keyframe start, the time left until a second keyframe at the same moment is exactly zero, and the present reciprocal becomes infinite. AnimateParticle never applies deltas over an empty span, so the value would not reach a property, but I do not want infinities or NaN stored in the particle. With a factor of 0 in NextKeyFrame, the flagged deltas are 0 and the keyframe is passed over, much as it is today. I am not turning such pairs into instant jumps, because that would be a separate change in behaviour.

Rounding also needs a look. The sum of age and time can round up to the keyframe start while the computed span is slightly larger than the remaining time. The subtraction could then leave a tiny negative remainder, so I clamp it to 0. When the start lies at or before the current age, as with a zero lifetime, I restore the age and move on without applying anything, so such a particle still runs to its last keyframe and is removed.

Removal stays as it is: the child context at the index is removed, the last particle is copied into the slot, and the index is processed again. What goes away is the repeat for particles that only change keyframe, since AnimateParticle finishes them in one call. In the emission pass, PrevPosition is still read before StepParticle, and ApplyDeltas does not touch RenderPosition, so that value does not change. A derived class that calls StepParticle directly would have to animate the particle itself, but I think that is unlikely for this class and it should be checked.

Tests should pin the two alpha cases above, expecting 0.95 and roughly 0.17 after the crossing frame, and check that one frame of 0.1 and two frames of 0.05 give the same alpha within a small tolerance. One more should cover a looping particle ending at age 0.05, and another a loop whose keyframes all start at 0, which must return. Finally, the position after a frame that crosses a keyframe should equal the position after the same frame without one, with the blend and turbulence settings at zero.

@@ -5,8 +5,10 @@
  * frame so the child layer can emit from it. Update first ages and steps existing particles,
  * removing finished ones by swapping the last record into the hole. It then emits a one-off burst
  * per context, and finally emits at a steady rate per context. InitParticle sets starting values,
- * NextKeyFrame sets per-second deltas toward the next keyframe, ProcessLifeTime ages a particle
- * and StepParticle integrates it.
+ * NextKeyFrame sets per-second deltas toward the next keyframe and ProcessLifeTime ages a
+ * particle. AnimateParticle combines the two: it splits the elapsed time at every keyframe start
+ * it crosses and lets ApplyDeltas move the animated properties piece by piece. StepParticle then
+ * integrates the motion once for the whole time.
  */
 using System;
 using Evtero;
@@ -183,32 +185,23 @@
                 physicsContext->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, physicsContext);
 
-                // Live pass. A particle still before its current keyframe's start is stepped by t.
-                // Otherwise it either advances to the next keyframe or is removed, and the same
-                // index is processed again.
+                // Live pass. AnimateParticle ages the particle by t and carries its animated
+                // properties through any keyframes crossed on the way. A particle that reaches
+                // its end is removed; every other one then moves by the full t.
                 for (int i = 0; i < layer.ParticlesCount; ++i) {
-                    if (ProcessLifeTime(&particles[i], layer.KeyFrames, t)) {
-                        StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], t);
-                    } else {
+                    if (!AnimateParticle(random, in layer.Emitter, layer.KeyFrames, &particles[i], t)) {
                         // On removal, the last particle is copied into slot i and the child
                         // context at i is removed. The copied particle has not been aged yet, so
                         // the repeat with --i processes it normally.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[i])) {
-                            birthLayer.RemoveEmitter(i);
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        } else {
-                            // Age is rolled back by t because the repeat pass adds t again. The
-                            // particle therefore keeps its age but is tested against the new
-                            // keyframe. After a Loopback reset to 0, the age goes to -t and then
-                            // back to 0. Several keyframes crossed in one frame are handled by
-                            // repeating the pass.
-                            particles[i].ElapsedTime -= t;
-                        }
+                        birthLayer.RemoveEmitter(i);
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
 
                         --i;
                         continue;
                     }
+
+                    StepParticle(in layer.PhysicsEnvironment, physicsContext, &particles[i], t);
 
                     // The child context mirrors the stepped particle. PrevPosition keeps last
                     // frame's position so the child layer can interpolate spawn points along this
@@ -320,15 +313,10 @@
 
                         NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]);
 
-                        // The new particle is aged by its leftover time. If that passes a keyframe,
-                        // it moves on to its next keyframe as a live particle does, and it is not
-                        // counted only when NextKeyFrame ends it.
-                        bool kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, emitFactor);
-                        // The checks after the first call pass 0 so the leftover age is counted
-                        // only once.
-                        while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount]))
-                            kept = ProcessLifeTime(&particles[layer.ParticlesCount], layer.KeyFrames, 0);
-                        if (kept) {
+                        // The new particle is aged and animated by its leftover time, through any
+                        // keyframes that time crosses, exactly as a live particle is. It is not
+                        // counted only when it already reaches its end within that time.
+                        if (AnimateParticle(random, in layer.Emitter, layer.KeyFrames, &particles[layer.ParticlesCount], emitFactor)) {
                             ref var particleEmitterContext = ref birthLayer.AddEmitter();
 
                             // PrevPosition is taken before stepping, so the child context sees the
@@ -379,27 +367,92 @@
             return (*particle).ElapsedTime < keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
         }
         /// <summary>
-        /// Gravity and wind are scaled by the layer scale once per frame and kept in the shared
-        /// context.
-        /// </summary>
-        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context) {
-            Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
-            Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
-        }
-        /// <summary>
-        /// Advances one particle by timeInSeconds. It applies the linear per-second deltas set by
-        /// NextKeyFrame, then integrates velocity before position, then derives RenderPosition and
-        /// RenderSizeX for drawing.
-        /// </summary>
-        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds) {
+        /// Ages one particle by timeInSeconds and moves its animated properties along with it. The
+        /// time is split at every keyframe start that falls inside it, so the deltas of each
+        /// interval are applied only for the time spent in that interval. It returns false when the
+        /// particle passes its last keyframe and cannot loop.
+        /// </summary>
+        protected unsafe bool AnimateParticle(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle14139464* particle, float timeInSeconds) {
+            bool looped = false;
+
+            while (true) {
+                float age = (*particle).ElapsedTime;
+
+                // The usual case: no keyframe start is reached, so the current deltas cover all of
+                // the remaining time.
+                if (ProcessLifeTime(particle, keyFrames, timeInSeconds)) {
+                    ApplyDeltas(particle, timeInSeconds);
+                    return true;
+                }
+
+                float keyFrameStart = keyFrames[(*particle).KeyFrameIndex].StartTimePercent * (*particle).LifeTime;
+                float span = keyFrameStart - age;
+
+                if (span > 0f) {
+                    // Finish the current interval and stop exactly at the keyframe. For example,
+                    // age 0.95, time 0.1 and a keyframe at 1.0 use the old deltas for 0.05 and
+                    // leave 0.05 for the next interval.
+                    ApplyDeltas(particle, span);
+                    (*particle).ElapsedTime = keyFrameStart;
+                    timeInSeconds -= span;
+
+                    // Rounding can make the span slightly longer than the time that was left.
+                    if (timeInSeconds < 0f)
+                        timeInSeconds = 0f;
+                } else {
+                    // The keyframe starts at or before the current age, so its interval is empty
+                    // and takes no time.
+                    (*particle).ElapsedTime = age;
+                }
+
+                bool atLastKeyFrame = (*particle).KeyFrameIndex >= keyFrames.Length - 1;
+
+                // The age now equals the keyframe start, so the new deltas are computed for
+                // exactly the time they will be applied.
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                    return false;
+
+                if (atLastKeyFrame) {
+                    // Passing the last keyframe and staying alive means Loopback restarted the
+                    // particle at age 0, and the remaining time runs on in the new loop. A second
+                    // restart within one call drops the rest, so that a loop much shorter than
+                    // the frame, or one of zero length, cannot spin here.
+                    if (looped)
+                        return true;
+
+                    looped = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Moves every keyframe-animated property linearly by its per-second delta. The caller keeps
+        /// timeInSeconds within the interval the deltas were computed for.
+        /// </summary>
+        protected unsafe void ApplyDeltas(Particle14139464* particle, float timeInSeconds) {
             (*particle).ColorR += (*particle).DeltaColorR * timeInSeconds;
             (*particle).ColorG += (*particle).DeltaColorG * timeInSeconds;
             (*particle).ColorB += (*particle).DeltaColorB * timeInSeconds;
             (*particle).ColorA += (*particle).DeltaColorA * timeInSeconds;
             (*particle).SizeX += (*particle).DeltaSizeX * timeInSeconds;
+            (*particle).Rotate += (*particle).DeltaRotate * timeInSeconds;
+            (*particle).Frame += (*particle).FrameSpeed * timeInSeconds;
+        }
+        /// <summary>
+        /// Gravity and wind are scaled by the layer scale once per frame and kept in the shared
+        /// context.
+        /// </summary>
+        protected unsafe void TransformPhysicsParameters(in PhysicsEnvironment environment, in Vector2D scale, PhysicsEnvironmentContext* context) {
+            Vector2D.Multiply(in scale, in environment.Gravity, out context->Gravity);
+            Vector2D.Multiply(in scale, in environment.Wind, out context->Wind);
+        }
+        /// <summary>
+        /// Moves one particle by timeInSeconds. AnimateParticle must already have aged it and
+        /// updated its animated properties for the same time. This method integrates velocity
+        /// before position, then derives RenderPosition and RenderSizeX for drawing.
+        /// </summary>
+        protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle14139464* particle, float timeInSeconds) {
+            // Starts again from the animated size; turbulence is added to it at the end.
             (*particle).RenderSizeX = (*particle).SizeX;
-            (*particle).Rotate += (*particle).DeltaRotate * timeInSeconds;
-            (*particle).Frame += timeInSeconds * particle->FrameSpeed;
 
             Vector2D acceleration = Vector2D.Zero;
 
@@ -517,7 +570,9 @@
         /// <summary>
         /// Moves a particle to its next keyframe and sets linear per-second deltas so each animated
         /// property reaches the target keyframe's randomized value at that keyframe's start time.
-        /// It returns false only when a particle at its last keyframe cannot loop.
+        /// The deltas are computed from the particle's current ElapsedTime, so they are exact only
+        /// when applied from that age onward. It returns false only when a particle at its last
+        /// keyframe cannot loop.
         /// </summary>
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle14139464* particle) {
             // At the last key frame a particle dies unless Loopback restarts it from frame 0 with
@@ -544,7 +599,11 @@
             // Reciprocal of the seconds left until the target keyframe starts. For example,
             // LifeTime 2, StartTimePercent 0.5 and age 0.2 give 1/0.8 = 1.25, so moving a color
             // from 0.2 to 1.0 gives a delta of 1.0 per second.
-            startTime = 1f / (to.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
+            float timeLeft = to.StartTimePercent * particle->LifeTime - particle->ElapsedTime;
+            // Keyframes that start at the same moment leave no time between them. A factor of 0
+            // gives zero deltas there instead of infinite ones, and AnimateParticle moves straight
+            // on to the following keyframe.
+            startTime = timeLeft > 0f ? 1f / timeLeft : 0f;
 
             if ((fromFlags & ParticlesFlags.ColorR) != 0) {
                 random_factor = 1f - random.NextFloat() * 2f;
